The memory indicator's protocol list only covers MSBuild runner sessions that are running at the moment of a tick. Once a session ends, its entry vanishes along with its byte counts, so after a build there is no way to see how much traffic the runners caused. Keep that traffic visible: while the indicator is on, show one combined entry for sessions that have finished since it was switched on, placed between the running sessions and the main protocol. Leave it out while there is nothing to report. Diagnostics code that asks for the state directly must get what it gets today.

Each tick of the one-second timer builds its protocol list from scratch. It walks `RunningSessions`, takes the socket base of each wire, labels it with the session's wire id, appends the main wire and passes the pairs to `GetState`, which reads `WrittenBytesCount` and `ReadBytesCount` from each. Nothing survives from one tick to the next. As soon as a session leaves `RunningSessions`, its bytes are gone from `State`, although the traffic happened and went through this process. Runner sessions probably live about as long as a build, so the figures tend to disappear just when someone wants to look at them.

Take a runner that has written 4000 bytes and read 1000 when it ends, while a second one stands at 500 and 200. Today the tick before shows both runners and Main, and the tick after shows only the second runner and Main. The 4000 and 1000 are lost. With the new lines the later tick shows the second runner at 500 and 200, then a finished entry at 4000 and 1000, then Main. If the second runner later ends at 600 and 250, the finished entry becomes 4600 and 1250.

To get there I need memory between ticks: the wires seen on the previous tick, and two running sums. On each tick I compare the previous wires with the current ones, add the counters of every wire that has gone to the sums, and then make the current list the known one. I read the counters at the moment I notice the absence instead of storing the values of the last tick, so bytes sent in the final fraction of a second are included. This assumes the counters stay readable on a wire whose session has ended, which is probably so for simple counts but worth confirming.

I considered keeping one entry per finished session. It would preserve more detail, but the list would grow with every build and push the useful rows away. One combined entry keeps the list short and still answers the question of how much traffic the runners have caused. I give it a constant label without a session count, so that a reader of the list sees the same row growing rather than a new name whenever a session finishes.

The state lives inside the `WhenTrue` callback, next to the timer. That way it goes with the activation, and no ended wire is held while the indicator is off. The price is that switching the indicator off and on starts the total again, and sessions that end while it is off are not counted. That matches the existing rule that polling costs nothing when nobody is watching. Holding the sums at solution level would mean either keeping wires referenced during the off period or losing part of the count silently.

A few cases need care. A session that starts and ends between two ticks is never observed, so it stays uncounted, as it is now. A session that ends without any traffic adds nothing, and the entry appears only once the sums are above zero. A wire that left `RunningSessions` and later came back would be counted twice; I expect a finished session not to return, but that should be checked against the runner. I also rely on ticks not overlapping, since the sums are plain locals.

The finished entry has no wire behind it, so it cannot travel as a pair of name and `Base`. I therefore split the construction: one private helper turns a name and a wire into a statistic, another takes ready statistics and gathers the process and GC figures. `GetState` keeps its signature and goes through both. Other diagnostics code calls it without arguments, and there it still yields an empty protocol list with the same memory figures. The model types stay as they are, because the new entry is just another `RdProtocolStatistic`.

A test should drive ticks with a changing set of sessions. It should pin down that a departed session's bytes move into the combined entry exactly once, that the entry is absent before any session with traffic ends, that its place is before Main, and that turning `IsEnable` off and on resets it.

@@ -2,11 +2,13 @@
  * Feeds live memory and protocol traffic figures to the frontend's memory indicator. For each
  * solution in the model, while the indicator's IsEnable flag is true, a one-second timer fills
  * State with a new RdMemoryUsageState. That state counts bytes written and read on each running
- * MSBuild runner session's wire and on the main wire. The GcCollect signal triggers a full
+ * MSBuild runner session's wire and on the main wire, plus one total for the sessions that have
+ * finished since IsEnable last became true. The GcCollect signal triggers a full
  * collection on request. GetState is public and static, so other diagnostics code can call it with
  * no protocols to get only memory and GC figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Threading;
 using JetBrains.Collections.Viewable;
@@ -37,20 +39,37 @@
         // while the indicator is off.
         rdIndicator.IsEnable.WhenTrue(c, b =>
         {
+          // Traffic of the sessions that finished during this activation. It starts from zero each
+          // time the indicator is turned on, so no wire is kept alive while the indicator is off.
+          var knownWires = new List<Base>();
+          long finishedWrittenBytes = 0;
+          long finishedReadBytes = 0;
+
           // Sessions whose wire has no socket base are dropped. The main protocol entry is added
           // last, and only when its wire has a base.
           Util.TimerUtil.CreateTimer(b, TimeSpan.FromSeconds(1), () =>
           {
             // Observe the MSBuild runner only for JB MSBuild
-            var protocols = msBuildExeBuildRunner.RunningSessions
+            var runnerWires = msBuildExeBuildRunner.RunningSessions
               .Select(it => it.GetProtoOrThrow().Wire.GetWireBase())
-              .WhereNotNull().Select(it => Pair.Of("MSBuild runner - " + it.Id, it))
-              .Concat(rdIndicator.GetProtoOrThrow().Wire.GetWireBase() is { } x
-                ? new[] { Pair.Of("Main", x) }
-                : new Pair<string, Base>[0])
-              .ToArray();
+              .WhereNotNull()
+              .ToList();
 
-            rdIndicator.State.Value = GetState(protocols);
+            // The counters are read after the session is gone, so its last bytes are included.
+            foreach (var wire in knownWires.Where(it => !runnerWires.Contains(it)))
+            {
+              finishedWrittenBytes += wire.WrittenBytesCount;
+              finishedReadBytes += wire.ReadBytesCount;
+            }
+            knownWires = runnerWires;
+
+            var statistics = runnerWires.Select(it => CreateStatistic("MSBuild runner - " + it.Id, it)).ToList();
+            if (finishedWrittenBytes + finishedReadBytes > 0)
+              statistics.Add(new RdProtocolStatistic("MSBuild runner - finished", finishedWrittenBytes, finishedReadBytes));
+            if (rdIndicator.GetProtoOrThrow().Wire.GetWireBase() is { } mainWire)
+              statistics.Add(CreateStatistic("Main", mainWire));
+
+            rdIndicator.State.Value = CreateState(statistics);
           });
         });
         rdIndicator.GcCollect.Advise(c, () => GcUtil.UltraCollect());
@@ -58,6 +77,16 @@
     }
 
     public static RdMemoryUsageState GetState(params Pair<string, Base>[] protocols)
+    {
+      return CreateState(protocols.ToList(it => CreateStatistic(it.First, it.Second)));
+    }
+
+    private static RdProtocolStatistic CreateStatistic(string name, Base wire)
+    {
+      return new RdProtocolStatistic(name, wire.WrittenBytesCount, wire.ReadBytesCount);
+    }
+
+    private static RdMemoryUsageState CreateState(List<RdProtocolStatistic> statistics)
     {
       var process = System.Diagnostics.Process.GetCurrentProcess();
       return new RdMemoryUsageState(
@@ -67,7 +96,7 @@
         GC.GetTotalMemory(false), 
         Enumerable.Range(0, GC.MaxGeneration + 1).Select(GC.CollectionCount).ToList(), 
         GcUtil.LohCollectionCount,
-        protocols.ToList(it => new RdProtocolStatistic(it.First, it.Second.WrittenBytesCount, it.Second.ReadBytesCount)));
+        statistics);
     }
   }
 }
